Opening an icon by path and index can come back with nothing for many different reasons: the expanded path does not exist, the file is in no known icon format, it holds no icons, Windows refuses to map the module, the module's group icons cannot be listed, or no resource matches the requested index. All of these look the same today, and nothing is recorded anywhere. We want each of these outcomes to leave a warning in the standard .NET trace output, with the file or system error where known, so a missing icon can be diagnosed. Results returned to callers must stay as they are.

OpenIconFile, and the library route it takes for PE files, treat failure as a quiet null. A path that is missing after PathHelper.ExpandPath returns null, a module that LoadLibraryEx will not map returns null, and a resource handle of IntPtr.Zero returns null. An ICO file that is recognised but has a Count of zero simply falls out of its block, and so does a file that the fallback format does not recognise. The caller ends up without an icon and without any hint of which of these happened.

The most useful fact is lost at the native calls. When EnumResourceNames returns false, GetResourceName returns null from inside the lock, and LoadIconFromLibrary then passes that null name on to FindResourceByName as if it were an ordinary one. The cause has gone by the time the lookup fails. So I want the warnings raised where the cause is known, not one general message at the outermost level, which could only say that no icon was found.

I use Trace.TraceWarning from System.Diagnostics. It needs only one import, leaves every signature alone, and lets the host application decide where the text goes. Throwing exceptions would carry more detail, but callers that accept null today would start to fail, and that is not wanted. An extra out parameter with a reason would push the work onto every caller for something that matters only when someone is investigating.

The lock in GetResourceName needs some care. Trace listeners are arbitrary code and may be slow, so I don't want one running while the lock on typeof(PEFormat) is held. Inside the lock I therefore only copy the names on success or store the error number on failure, and the warning and the null return come after the lock is released. The reset, enumeration and copy still sit together under the same lock, so concurrent callers are no more able to mix their names than before.

The index needs care too. For a negative value LoadIconFromLibrary overwrites index with its absolute value before calling FindResource, so a message built from index afterwards would report 101 when the caller asked for -101. Those two requests mean different things here, a resource ID and a position in the list. I keep the requested value in its own variable for the message and leave index as it is, because code further down probably still uses the absolute value.

Take a module with three group icons and index 5. Today the name comes back null, the lookup presumably gives IntPtr.Zero, and the result is a silent null. With the change the result is still null, but a warning says that no group icon matches index 5 and names the file. If the module has no group icons at all, Windows normally fails the enumeration with error 1813, so a listing warning with that number comes first and the lookup warning follows. A lookup warning on its own therefore tells the reader that listing was not the problem.

The error numbers depend on Marshal.GetLastWin32Error, which is meaningful only if LoadLibraryEx and EnumResourceNames are declared with SetLastError set to true. That still has to be checked in NativeLibrary; without it the number may be zero or stale, though the rest of each message holds. I leave the number out of the lookup warning, because FindResourceByName goes through ResourceLookup and may make other native calls before it returns.

A test can attach a listener to Trace.Listeners and call OpenIconFile with a missing path, a plain text file, and a library with an index of -101 that it does not contain. Each should give null and a warning that contains the expanded path, and the last should show -101 with its sign. A valid ICO file should give its first icon and no warning at all, which guards against noise on the normal route.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -121,19 +122,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetResourceName(IntPtr module, int index, bool prefixNumeric = true)
         {
-            List<string> names;
+            List<string> names = null;
+            int error = 0;
             // The callback can only write to the static list, so the reset, enumeration and copy
             // must all happen under one lock. That stops concurrent callers from mixing their
             // names.
             lock (typeof(PEFormat))
             {
                 resourceNames = new List<string>();
-                if (!NativeLibrary.EnumResourceNames(module, (IntPtr)14,
+                if (NativeLibrary.EnumResourceNames(module, (IntPtr)14,
                         new NativeLibrary.EnumNameCallback(EnumResourceNameCallback), IntPtr.Zero))
                 {
-                    return null;
-                }
-                names = new List<string>(resourceNames);
+                    names = new List<string>(resourceNames);
+                }
+                else
+                {
+                    // Read at once, before another native call can overwrite it.
+                    error = Marshal.GetLastWin32Error();
+                }
+            }
+            // Traced after the lock is released, so that no trace listener runs while it is held.
+            if (names == null)
+            {
+                Trace.TraceWarning("Could not list the group icons of the module (error {0}).", error);
+                return null;
             }
             index = Math.Abs(index);
             if ((index >= 0) && (index < names.Count))
@@ -163,6 +175,8 @@
             {
                 try
                 {
+                    // Kept for the warning below: the sign tells a resource ID from a position.
+                    var requestedIndex = index;
                     var resource = IntPtr.Zero;
                     if (index >= 0)
                     {
@@ -176,6 +190,8 @@
                     }
                     if (resource == IntPtr.Zero)
                     {
+                        Trace.TraceWarning("No group icon matches index {0} in '{1}'.",
+                            requestedIndex, fileName);
                         return null;
                     }
                     // The module is freed in the finally block only after LoadIconGroup returns,
@@ -188,6 +204,10 @@
                     NativeLibrary.FreeLibrary(module);
                 }
             }
+            // Only reached when the module was not mapped, so the error is still that of
+            // LoadLibraryEx.
+            Trace.TraceWarning("Could not map '{0}' as a data file (error {1}).",
+                fileName, Marshal.GetLastWin32Error());
             return null;
         }
 
@@ -396,6 +416,7 @@
             fileName = PathHelper.ExpandPath(fileName);
             if (!File.Exists(fileName))
             {
+                Trace.TraceWarning("Icon file '{0}' does not exist.", fileName);
                 return null;
             }
             // Read access with FileShare.ReadWrite lets other opens of the same file, such as the
@@ -411,6 +432,7 @@
                     {
                         return icons[0];
                     }
+                    Trace.TraceWarning("'{0}' was recognized as an ICO file but holds no icons.", fileName);
                 }
                 else
                 {
@@ -428,6 +450,12 @@
                         {
                             return fallbackIcons[0];
                         }
+                        Trace.TraceWarning("'{0}' was recognized by the fallback format but holds no icons.",
+                            fileName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("'{0}' is not in a recognized icon format.", fileName);
                     }
                 }
             }
